The ACLog tests read what ACLog writes with a helper that loops until the text ends with an expected marker, and it handles failure badly. If ACLog closes its connection, the socket keeps returning zero bytes, and the test spins forever instead of failing. If the marker never arrives, the test fails on a bare socket timeout that does not show what ACLog did send. The reconnect test also checks only one raw read of the handshake. Reads should fail promptly and show the text received so far. The reconnect test should confirm that updates reach the new connection.

The Read helper today clears `received`, then loops while the text does not end with the marker. Each pass appends whatever `program.GetStream().Read` returns, decoded as UTF-8. Two things can end that loop other than success. The read can throw once the 5 s `ReceiveTimeout` expires, or the stream can report end of data by returning 0.

The first case is survivable but unhelpful. The exception that surfaces is a plain IOException about the timed-out socket. The text ACLog actually sent, which is the useful part, sits in the `received` field and is never shown. When a command comes out slightly different from the expected `Field(...)` framing, the marker never matches. All the failure then says is that a socket read timed out.

The second case is worse. A stream read returns 0 only when the peer has closed, and it keeps returning 0 at once on every later call, so the timeout never applies. The loop then appends an empty string forever and never ends. If ACLog ever drops the connection in the middle of a test, or closes before writing the expected update, the test run hangs instead of failing. `received.EndsWith(marker)` can never become true, so the while condition alone cannot stop it.

I want Read to tell these cases apart and to fail with context. Around the stream read I catch IOException and throw a new IOException that names the marker and includes the text received so far, keeping the original as the inner exception. When the count is 0, I throw an IOException saying the connection closed before the marker, again with the text so far. The exception type stays the same as today's timeout failure, so nothing that expects a socket error changes kind. Only the message gets better. That needs `using System.IO;`, which the file does not yet import.

I also want Read to work on a connection other than `program`. The reconnect test accepts a second client, `again`. It currently checks the handshake with a single raw `Read` into a 256-byte buffer and notes in a comment that it expects the handshake in one piece. That assumption is exactly what the rest of the file avoids by reading until a marker. So I make the real reading method take the `TcpClient` to read from. I keep `Read(string marker)` as a one-line overload that passes `program`, so every existing call stays as it is. The reconnect test can then call `Read(again, "</CMD>\r\n")` and compare against the same handshake text the constructor checks. The one-piece comment becomes false and goes away.

With that in place, the reconnect test can check more than the handshake. Today it proves only that ACLog opens a new connection and says SETUPDATESTATE again. It does not show that ACLog's later updates go to the new socket rather than the closed one. After the handshake I call `sendData` with the same ISS arguments the first test uses, 435800000 and 145990000 in FM/FM. The update should then arrive on `again` and end with `Field("OTHER8", "70CM")`. I assert that it contains `Field("SATNAME", "ARISS")` and `Field("FREQUENCY", "145.990000")`, the values the first test already pins for those inputs. The culture is not switched here. The first test restores it in `finally`, and ACLog writes dots regardless, so the frequency text is the same.

Here is one concrete case. Say ACLog closes its socket after sending the handshake, while a test waits for `Field("OTHER8", "70CM")`. Under the present lines the loop gets 0 bytes on every pass and the test never returns. Under the new lines the first 0 count throws "Connection closed before" with the marker and an empty received text, and the test fails immediately. A second case: ACLog sends its update but writes OTHER8 as "70cm". The present code times out after 5 s with a socket message only. The new code times out after the same 5 s, but the message carries the full update text, so the lowercase value is visible at once.

Some edge cases. The timeout rethrow keeps the inner exception, so the socket error code is still available. The EOF check runs before decoding, so a zero count never reaches `GetString`. The loop's existing behaviour when the marker arrives followed by more text stays as it is. It still reads on until the timeout, which now fails with the full text, so that case is easier to diagnose too. The shared `received` field is still cleared at the start of each call. Its comment should mention that failures report it.

The header comment says Read, Field and Value share one framing. It should add that Read fails with the text so far when the marker does not come. I leave the constructor's handshake check alone, since it already uses Read. The Dispose order also stays. Closing `program` a second time after the reconnect test is harmless, as it is today. The new checks do not depend on timing beyond what the handshake already establishes. ACLog has written the handshake on the new socket before `sendData` is called, so it has probably switched its stream by then.

@@ -4,7 +4,8 @@
  * test runs. Tests either call sendData and compare the exact command text ACLog writes, or push
  * logbook commands through Send and poll ACLog's public fields. Read, Field and Value share one
  * framing of update commands. Each test reads up to the known last field of an update, so the next
- * read starts at a command boundary.
+ * read starts at a command boundary. Read fails with the text received so far when the connection
+ * closes or times out before the marker, so a mismatched command shows up in the failure.
  */
 using SatTrack.RadioInterface;
 using SGPdotNET.CoordinateSystem;
@@ -12,6 +13,7 @@
 using SGPdotNET.Util;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,7 +40,7 @@
         private readonly TcpClient program;
         private readonly ACLog aclog;
         /// <summary>
-        /// Text of the latest Read, cleared at the start of each call.
+        /// Text of the latest Read, cleared at the start of each call and quoted when a Read fails.
         /// </summary>
         private string received = "";
 
@@ -69,7 +71,13 @@
         }
 
         /// <summary>What the program sent until the text ends with the marker.</summary>
-        private string Read(string marker)
+        private string Read(string marker) => Read(program, marker);
+
+        /// <summary>
+        /// What the given connection received until the text ends with the marker. A timeout or a
+        /// closed connection fails with the text received so far.
+        /// </summary>
+        private string Read(TcpClient client, string marker)
         {
             var buffer = new byte[65536];
             received = "";
@@ -77,7 +85,22 @@
             // marker. If the marker arrives followed by more text, the loop keeps reading until
             // the timeout.
             while (!received.EndsWith(marker))
-                received += Encoding.UTF8.GetString(buffer, 0, program.GetStream().Read(buffer, 0, buffer.Length));
+            {
+                int count;
+                try
+                {
+                    count = client.GetStream().Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Read failed before \"" + marker + "\". Received: \"" + received + "\"", e);
+                }
+                // A zero count means ACLog closed the connection, so the marker can no longer
+                // arrive and reading again would return zero forever.
+                if (count == 0)
+                    throw new IOException("Connection closed before \"" + marker + "\". Received: \"" + received + "\"");
+                received += Encoding.UTF8.GetString(buffer, 0, count);
+            }
             return received;
         }
 
@@ -172,11 +195,14 @@
             program.Close();
             using (TcpClient again = listener.AcceptTcpClient())
             {
-                var buffer = new byte[256];
                 again.ReceiveTimeout = 5000;
-                // Only the first read is checked, so the handshake is expected to arrive in one
-                // piece.
-                Assert.Equal("<CMD><SETUPDATESTATE><VALUE>TRUE</VALUE></CMD>\r\n", Encoding.UTF8.GetString(buffer, 0, again.GetStream().Read(buffer, 0, buffer.Length)));
+                Assert.Equal("<CMD><SETUPDATESTATE><VALUE>TRUE</VALUE></CMD>\r\n", Read(again, "</CMD>\r\n"));
+
+                // Updates after the reconnect must go to the new connection, not the closed one.
+                aclog.sendData("ISS", 435800000, 145990000, radioInterface.radioMode.FM, radioInterface.radioMode.FM, 123.44, 12.34, null);
+                string sent = Read(again, Field("OTHER8", "70CM"));
+                Assert.Contains(Field("SATNAME", "ARISS"), sent);
+                Assert.Contains(Field("FREQUENCY", "145.990000"), sent);
             }
         }
 
